The time-left menu can leave out the "unlimited for the rest of the day" choice. Remaining allowance is in whole minutes, since usage is rounded up to a minute, but the time until midnight keeps its seconds. When the allowance ends in the last partial minute before midnight, the selected finite entry gets the same truncated delta as the until-midnight entry, and the unlimited choice is dropped as a duplicate. The menu should always offer the until-midnight unlimited choice. Its delta should treat a partial minute before midnight as a whole minute, the same way used time is treated.

TimeLeftMenu builds its choices from two durations. The first is timeLeft, the current limit minus usedToday. usedToday has already been rounded up to a whole minute, and DurationLimit counts whole minutes, so timeLeft is a whole number of minutes. The second is untilMidnight, the end of DayOf(nowUtc) minus nowUtc, capped at 24 hours. It keeps whatever seconds the clock shows. The code then mixes the two scales. The branch decision compares the exact TimeSpans. The deltas stored on the entries truncate both to int minutes. The duplicate check and the typical-option filter compare ints against those truncated or fractional values.

The mismatch breaks the guarantee stated in the comment above the Exists check, that an until-midnight unlimited choice is present even when the selected entry is finite. Take a 120-minute limit with one minute used, at 22:00:30. timeLeft is 119 minutes and untilMidnight is 119.5 minutes. Because 119 is below 119.5, the finite entry is selected with delta 119 and limit 120. The Exists check then looks for delta (int)119.5, which is 119, finds the selected entry, and adds no unlimited choice. The typical options 30, 60 and 180 give 30 and 60, with 180 skipped. The menu is 30, 60, 119, and the user has no way to lift the limit for the rest of the day.

The cleanest fix is to put untilMidnight on the same scale as usedToday. I round it up to a whole minute with TimeSpanFormatter.RoundUp, which the method already uses for usedToday. I then do every comparison and every delta in int minutes through two locals, timeLeftMinutes and untilMidnightMinutes. After that, the finite branch is taken only when its delta is strictly below the until-midnight delta, so the two entries can never share a delta. The unlimited choice is then always added when the selected entry is finite. In the example, untilMidnight becomes 120, 119 is still selected with limit 120, and 120 is added as Unlimited. The menu becomes 30, 60, 119, 120.

One alternative is rounding untilMidnight down, or keeping truncation and making the branch compare truncated minutes. That would select "unlimited" for an allowance that ends thirty seconds before midnight, and the dialog would misstate the current limit. Another is special-casing the Exists check to compare limits instead of deltas. That hides the symptom but leaves two entries with the same delta and different meanings in one menu. Rounding up matches how usage is already treated: a started minute counts as a minute.

There is a visible side effect. Whenever untilMidnight has seconds, the until-midnight delta is now one higher than before. With an unlimited current limit at 22:00:30, the selected unlimited entry previously showed 119 and now shows 120. At an exact minute, such as the documented 22:00 example, nothing changes. At exactly the start of a day the cap keeps it at 1440. In the last half second before midnight the until-midnight entry becomes 1 instead of 0. So a finite selection of 0 is no longer paired with a duplicate-looking 0 that suppresses the unlimited choice.

The typical-option filter needs no behavioural change. For an integer choice, choice < 119.5 and choice < 120 accept exactly the same values. At an exact minute the rounded and unrounded values coincide. So I only switch it to untilMidnightMinutes for consistency. The limits computed for typical options are untouched. The constructor's UntilMidnight property stays exact, because a caller combines it with other exact TimeSpans when it works out the time available until the end of the day.

I also extend the doc comment with the partial-minute example, so the intended result of 30, 60, 119, 120 is written down next to the existing one. The comments on the untilMidnight computation and the branch are updated to say that both sides are whole minutes.

A test should pin down several cases. First, a 120-minute limit, one minute used, at 22:00:30: it expects deltas 30, 60, 119 and 120, with 119 selected at limit 120 and 120 Unlimited. Second, the same at 22:00:00 with 45:10 used: it expects the documented 30, 60, 74, 120. Third, an unlimited current limit at 22:00:30: it expects a single selected Unlimited entry with delta 120. Finally, the 23:59:59.5 edge: it expects a selected delta 0 together with an Unlimited delta 1.

@@ -188,7 +188,9 @@
         /// Example: a 120-minute limit, 45:10 used, now 22:00: used rounds up to 46, time left is
         /// 74 and until midnight is 120. So 74 is selected with limit 120 (46 + 74) and 120 is
         /// added as Unlimited. Typical options {30, 60, 180} add 30 → 76 and 60 → 106, while 180 is
-        /// skipped for not being under 120. The result is 30, 60, 74, 120.
+        /// skipped for not being under 120. The result is 30, 60, 74, 120. At 22:00:30 with 1:00
+        /// used, time left is 119 and the 119.5 minutes until midnight count as 120, so 119 is
+        /// selected with limit 120 and 120 is still offered as Unlimited: 30, 60, 119, 120.
         /// </summary>
         public static IEnumerable<CalendarReportAdjustment> TimeLeftMenu(DateTime nowUtc, TimeSpan usedToday, DurationLimit currentLimit, IEnumerable<int> dailyLimitTypicalOptions)
         {
@@ -197,35 +199,43 @@
             // Remaining time never drops below zero; once usage passes the limit, the selected
             // choice has a delta of 0 and a limit equal to the minutes already used.
             TimeSpan timeLeft = Calculator.MaxTimeSpan(TimeSpan.Zero, (TimeSpan)currentLimit - usedToday);
-            // Capped at 24 hours so the window never spans more than one day.
-            TimeSpan untilMidnight = Calculator.MinTimeSpan(TimeSpan.FromHours(24.0), TimeRange.DayOf(nowUtc).End - nowUtc);
+            // Capped at 24 hours so the window never spans more than one day, then rounded up to
+            // a whole minute like usedToday, so every delta below is compared in the same whole
+            // minutes it is shown in; a partial minute before midnight counts as a minute.
+            TimeSpan untilMidnight = TimeSpanFormatter.RoundUp(
+                Calculator.MinTimeSpan(TimeSpan.FromHours(24.0), TimeRange.DayOf(nowUtc).End - nowUtc),
+                TimeSpan.FromMinutes(1));
+            int timeLeftMinutes = (int)timeLeft.TotalMinutes;
+            int untilMidnightMinutes = (int)untilMidnight.TotalMinutes;
             // If the remaining allowance runs out before midnight, the current state is selected
             // as a finite limit; otherwise it is selected as unlimited for the rest of the day.
-            if (timeLeft < untilMidnight)
+            // Both sides are whole minutes, so a finite entry never shares its delta with the
+            // until-midnight entry.
+            if (timeLeftMinutes < untilMidnightMinutes)
             {
                 list.Add(new CalendarReportAdjustment
                 {
-                    Delta = (int)timeLeft.TotalMinutes,
+                    Delta = timeLeftMinutes,
                     IsSelected = true,
-                    Limit = new DurationLimit(Math.Min(DurationLimit.MinutesInDay, (int)(usedToday.TotalMinutes + timeLeft.TotalMinutes)))
+                    Limit = new DurationLimit(Math.Min(DurationLimit.MinutesInDay, (int)usedToday.TotalMinutes + timeLeftMinutes))
                 });
             }
             else
             {
                 list.Add(new CalendarReportAdjustment
                 {
-                    Delta = (int)untilMidnight.TotalMinutes,
+                    Delta = untilMidnightMinutes,
                     IsSelected = true,
                     Limit = DurationLimit.Unlimited
                 });
             }
             // Makes sure an until-midnight, unlimited choice is present even when the selected
             // entry is finite.
-            if (!list.Exists(delegate(CalendarReportAdjustment i) { return i.Delta == (int)untilMidnight.TotalMinutes; }))
+            if (!list.Exists(delegate(CalendarReportAdjustment i) { return i.Delta == untilMidnightMinutes; }))
             {
                 list.Add(new CalendarReportAdjustment
                 {
-                    Delta = (int)untilMidnight.TotalMinutes,
+                    Delta = untilMidnightMinutes,
                     IsSelected = false,
                     Limit = DurationLimit.Unlimited
                 });
@@ -236,7 +246,7 @@
             foreach (int choice in dailyLimitTypicalOptions)
             {
                 if (!list.Exists(delegate(CalendarReportAdjustment i) { return i.Delta == choice; })
-                    && choice < untilMidnight.TotalMinutes)
+                    && choice < untilMidnightMinutes)
                 {
                     list.Add(new CalendarReportAdjustment
                     {
